Callers of the party loader cannot tell how far a load has come. The only number on offer is the count of queued entries plus one, with no total to compare it to. When other models are cleared first, that count ignores the load's own queues. A loading screen needs real progress. Both ways of loading the party should optionally report finished and total models, once when the total is known and again after each model, and the same figures and a 0 to 1 fraction should be readable from the loader. Existing calls and the existing count must behave as before.

The only figure a caller can read today is HowMany. Its getter returns avatars.Count + tanks.Count + 1 while loder is set or indexing is true, and 0 otherwise. That answers whether something is still pending, but it is a remainder with no starting point. A caller that wants to draw a bar has to sample it at the right moment, remember the highest value and correct for the extra one.

For LoadParty_disOthrModel it is worse. That method declares its own avatars and tanks queues, which hide the fields, and the comment above them says that HowMany reads the fields rather than these queues. So if nothing has been put into the fields, HowMany is 0 + 0 + 1 = 1 from the moment loder is set until it is cleared, whatever is being deleted or loaded.

Take three avatars and three tanks queued through LoadParty. Just after loder is assigned, HowMany is 7. When the third avatar has been taken off its queue it is 4, even though that avatar may still be loading. The same team through LoadParty_disOthrModel gives 1 at both moments. Neither sequence says that three of six models are ready.

The tempting shortcut is to make HowMany smarter, for example by having the second mode fill the fields. I don't want that. PartyLoadAPI returns HowMany to its own callers and also loops while it is above zero, so its meaning is relied on. Changing its values to suit a progress bar risks disturbing code that only wants to know whether work is left. I leave it alone and put separate figures next to it.

What I add is a count of finished models against a fixed total. It reaches callers in two forms: an optional second argument on both public methods, called with done and total, and three read-only properties, ModelsDone, ModelsTotal and Progress. The callback suits a screen that reacts to each step, and the properties suit one that polls each frame. The new argument defaults to null, so the calls PartyLoadAPI makes with only collback still compile and simply get no reports.

The counters could be two plain integers on the component, but that goes wrong when LoadParty is called again while a load is running. The second call replaces loder, yet a model started by the first one can still finish afterwards and run its callback. With shared integers that late callback would bump the new load's counter, and done could end up above total. So each call creates its own small ModelCount object, and the closures in load hold on to the one they were given. A late arrival then updates only the count it belongs to.

The component keeps a reference to the newest count for the properties. I set it at the top of each public method, so a loader that is used again does not show the previous load's full bar while the index is being prepared. The price is that during an overlap the properties read 0 of 0 until the second load knows its total, even if the first is still working. That seems the more honest reading, since the newest request is what a caller would be asking about.

The total is only known once the queues are filled. In LoadParty that is inside the index callback, so Begin is called there; in the other mode the queues are filled directly in the method, so it is called before the method returns. In both cases the total is the sum of the two queue counts. Nothing has been taken out of them by this load at that point, because creating the enumerator does not run its body. Entries left over from an overlapped earlier load sit in the same field queues and are counted too, which is right, since the new enumerator will load them.

The order of assignment and first report matters. If Begin ran before loder is assigned, a progress handler that also reads HowMany could see 0 and conclude that the load was over, because indexing has already been reset. With loder assigned first, the same handler in LoadParty sees 7 for the six-model team, and 1 in the other mode, exactly the values it would see today.

A model counts as finished where NextMake is set to true. For a tank that is after its model has been returned. For an avatar it is inside the PhotoCheck callback, so an avatar whose photo is still being fetched is not yet done. I set NextMake before calling Finish, so that if a progress handler throws, the flag is already set and the queue isn't stalled by someone's display code.

With the new lines, the six-model team gives a first report of 0 and 6, then 1 and 6, and so on to 6 and 6. After the third avatar has its photo, ModelsDone is 3, ModelsTotal is 6 and Progress is 0.5, in both modes. In a single load the report of 6 and 6 should arrive before collback, since the enumerator only moves on at a later step once NextMake is set.

In the mode that clears other models first, the count stays at 0 of 6 while deletion runs. I considered counting deletions as steps as well, but a deletion and a model load are probably very different in cost, and mixing them would make the total depend on whatever happens to be cached. Keeping the figure to models makes it mean the same thing in both modes, and the early first report still lets a screen draw an empty bar straight away.

When there is no main team, LoadParty fires its callback and loads nothing. No total is ever set, so no progress is reported, and Progress returns 0 rather than dividing by zero. Callers in that case have collback to tell them it is finished, as they do now. I say in the property comment that zero is the answer when there is no total, so nobody waits for it to reach 1 in that case.

A test should pin down the sequence for a team without a helper in both modes: seven reports, total always 6, done rising by one from 0 to 6, and the last one ahead of collback. It should check that HowMany is above zero inside the first report, that an avatar waiting for a photo is not counted, and that omitting the new argument works. The overlap deserves its own case: start a second load while a model from the first is pending, let that model finish, and check that ModelsDone of the second load has not moved.

@@ -31,13 +31,92 @@
 		get { return (loder != null || indexing) && avatars != null && tanks != null ? avatars.Count + tanks.Count + 1 : 0; }
 	}
 
+	/// <summary>
+	/// Count of the most recently requested load; null before the first request.
+	/// </summary>
+	ModelCount modelCount;
+
+	/// <summary>
+	/// Models of the latest load that are finished. An avatar counts once its photo is there too.
+	/// </summary>
+	public int ModelsDone
+	{
+		get { return modelCount != null ? modelCount.done : 0; }
+	}
+
+	/// <summary>
+	/// Models the latest load has to make, or 0 while that is not known yet.
+	/// </summary>
+	public int ModelsTotal
+	{
+		get { return modelCount != null ? modelCount.total : 0; }
+	}
+
+	/// <summary>
+	/// Finished part of the latest load from 0 to 1. Stays 0 while there is no total, which
+	/// includes a load that ended at once because there is no main team.
+	/// </summary>
+	public float Progress
+	{
+		get { return 0 < ModelsTotal ? (float)ModelsDone / ModelsTotal : 0f; }
+	}
+
+	/// <summary>
+	/// Finished and total models of one load. Every load has its own object, so a model that
+	/// finishes late for a replaced load does not change the numbers of the newer one.
+	/// </summary>
+	class ModelCount
+	{
+		public int done;
+		public int total;
+		System.Action<int, int> progress;
+
+		public ModelCount(System.Action<int, int> progress)
+		{
+			this.progress = progress;
+		}
+
+		/// <summary>
+		/// Sets the total and sends the first report, with nothing finished.
+		/// </summary>
+		public void Begin(int total)
+		{
+			this.total = total;
+			Report();
+		}
+
+		/// <summary>
+		/// Counts one more finished model and reports it.
+		/// </summary>
+		public void Finish()
+		{
+			done ++;
+			Report();
+		}
+
+		void Report()
+		{
+			if (null != progress) progress(done, total);
+		}
+	}
+
 	void Update()
 	{
 		if (null != loder) loder.MoveNext();
 	}
 
-	public void LoadParty(System.Action collback = null)
-	{
+	/// <summary>
+	/// Loads the main team's models.
+	/// </summary>
+	/// <param name="collback">Called once when the load is over.</param>
+	/// <param name="progress">
+	/// Called with the finished and total models, first when the total is known and then after
+	/// each model. Not called when there is no main team.
+	/// </param>
+	public void LoadParty(System.Action collback = null, System.Action<int, int> progress = null)
+	{
+		ModelCount models = new ModelCount(progress);
+		modelCount = models;
 		NR_parts_user_team team = Global.param.user.GetUserMainTeam();
 		
 		// Queues are filled only after the index is ready; with no main team, the callback fires
@@ -66,12 +145,25 @@
 				tanks.Enqueue(team.helper_user_tank_id.ToString());
 			}
 			
-			loder = load(avatars, tanks, collback);
+			loder = load(avatars, tanks, models, collback);
+			// Begin comes after loder is set, so that HowMany is above zero in the first report.
+			models.Begin(avatars.Count + tanks.Count);
 		});
 	}
 
-	public void LoadParty_disOthrModel(System.Action collback)
-	{
+	/// <summary>
+	/// Removes cached models that are not in the main team, loads the team's models and then
+	/// destroys this object.
+	/// </summary>
+	/// <param name="collback">Called once when the load is over.</param>
+	/// <param name="progress">
+	/// Called with the finished and total models, first before anything is removed and then after
+	/// each loaded model. Removed models are not counted.
+	/// </param>
+	public void LoadParty_disOthrModel(System.Action collback, System.Action<int, int> progress = null)
+	{
+		ModelCount models = new ModelCount(progress);
+		modelCount = models;
 		// These locals hide the fields, and HowMany reads the fields rather than these queues.
 		Queue<string> avatars = new Queue<string>();
 		Queue<string> tanks = new Queue<string>();
@@ -92,7 +184,7 @@
 		// Delete runs first; its callback replaces loder with the load enumerator, so Update stops
 		// stepping Delete and steps the new one.
 		loder = Delete(avatars, tanks, ()=>{
-			loder = load(avatars, tanks, ()=> {
+			loder = load(avatars, tanks, models, ()=> {
 				loder = null;
 				if (null != collback){
 					collback();
@@ -100,6 +192,8 @@
 				Destroy(gameObject);
 			});
 		});
+		// The queues are complete here and Delete only reads them, so the total is already final.
+		models.Begin(avatars.Count + tanks.Count);
 	}
 
 	void PhotoCheck (string id, System.Action collback)
@@ -112,7 +206,10 @@
 		}
 	}
 
-	IEnumerator load(Queue<string> avatars, Queue<string> tanks, System.Action collback)
+	/// <summary>
+	/// Makes the queued models one by one and counts each finished one in models.
+	/// </summary>
+	IEnumerator load(Queue<string> avatars, Queue<string> tanks, ModelCount models, System.Action collback)
 	{
 		bool makeEnd = false;
 		NextMake = true;
@@ -128,7 +225,9 @@
 					AvatarAssemblerAPI.LoadData(a,(e) => {
 						AvatarAssemblerAPI.ReturnModel(e);
 						PhotoCheck(a, ()=>{
+							// NextMake is set first, so a failing progress callback cannot stall the load.
 							NextMake = true;
+							models.Finish();
 						});
 					}, true);
 					yield return null;
@@ -138,6 +237,7 @@
 					TankAssemblerAPI.LoadData(t,(e) => {
 						TankAssemblerAPI.ReturnModel(e);
 						NextMake = true;
+						models.Finish();
 					}, true);
 					yield return null;
 				}else {
